The artifact picker for a team slot is reused between openings, and it shows leftovers from whatever it displayed before. A special team with no configured title row can carry the previous team's title and name. The Mythic Titan name sits wherever the last team put it, and the quest-bound position marker can stay on another team's point. An unfinished power count or arrow can run into the next opening. A slot without a hero still offers the previous hero's artifacts. Each opening and slot switch should show only what belongs to the current team and slot. Teams that are fully configured should look as they do now.

The window does its lookups once and then lives on, so every text, active flag and position I set for one team is still there when the next team opens. That is fine only if each path through OnData writes everything it depends on. Several paths do not, and the same gap exists in the power animation and in the artifact list. I treat these as one problem: the panel must be a function of the current team and slot, not of the order in which the player opened things.

The clearest case is the group of branches that look up a ConfSpecialAttack row from param.specialAttackSn. They write the title and name only inside the null check. When the row is missing they still hide the selectors and move the name to y -35, but the two texts keep their old contents. The result is a neatly laid out header that names the wrong team.

Take a quest-bound team opened first: it hides the title, puts the name at y 15 and writes its own TeamName. If TeamID 602 opens next with a specialAttackSn that has no row, the present lines move that same name down to -35 and leave it there, so the player sees the quest-bound team's name over team 602. With the new lines both text objects are active and both texts are empty, which is honest about having nothing to show.

IDs 901 to 1000 are slightly different. They already write default language keys before the lookup, which shows that a fallback is intended, but they switch the text objects on only when the row exists. After a team that hides the title, TeamID 950 without a row gets a default title nobody can see. I keep those two keys as the defaults for this range and make the text objects active in either case.

The special-team blocks are copies of one another, which is why the same omission appears so many times. Adding an else to every copy would work, but it would grow the repetition that caused the trouble. I prefer one private method that sets both texts, both active flags, both selector groups and the name position, with optional default keys that only the 901 to 1000 range passes. The WarCraftTeam branch does the same job in a different order and can use it as well.

A wider rewrite that sends every branch through a single layout routine is tempting. I decide against it because the tower branches already set everything they need, and turning them over would only add risk. The new method never deactivates the name object, so branches that do not touch that flag are not exposed to a new leftover.

Order matters in this chain, since an ID goes to the first condition that matches. I therefore merge only neighbouring branches with identical bodies. The rift, DragonForce, RaidsBalance and 1001 to 1103 comparisons stand directly after each other and become one condition. The range above 601 and the range from 501 up to but not including 601 also stand next to each other. TeamID 601 matches neither of them today, and it must go on falling through to the later branches, so I keep both bounds exactly as they are instead of smoothing them into a single comparison.

The MythicTitanTeam branch sets its name and hides both selectors, but it never places the name. After a quest-bound team the name stays at y 15, and after a season team it is at y -35. The neighbouring branches without a selector use -35, so I use that value here too. A first opening may have used the position stored in the prefab; if that differs from -35, this is a small visible shift, worth a look on screen, and it follows the convention of the other branches.

The quest-bound branch has a quieter version of the same fault. It moves and activates the marker only when a point's key equals TeamID minus QuestSignalBoundPVPFirst plus 1. For the second team that gives 2 and the marker goes to the second point. For an offset of 3 the result is 4, no point matches, and the marker keeps pointing at the previous team. Hiding it before the loop fixes that, and a matching point switches it on again in the same pass, so valid teams look the same.

On opening, the power is written without animation, but nothing stops a count sequence that is still running from the previous opening. That sequence probably goes on writing its own intermediate numbers over the fresh value until it ends. An up or down indicator caught in the middle of its fade can come back in the same way. I stop the sequence and hide both indicators just before the opening draw.

I considered doing that reset on every power update that has no difference to animate. That would be wrong, because a refresh with unchanged power can probably arrive shortly after one that started a count, and it would cut short an animation the player should see. Doing it in OnClose is the other candidate, but that touches game objects at a point where they may already be going away. OnOpen is the one moment where a clean start is always wanted, and the objects certainly exist there. Kill without completion matters too, since completing would write the old target number once more.

The empty slot is the case with real consequences. SetArtifactList returns as soon as heroData is null, so the list and sameRelationDatas keep the previous content. If the player views a hero in slot 2 with twelve matching artifacts and then switches to slot 3 with no hero, the same twelve stay on offer, and tapping one probably acts on slot 3, with a choice made for another hero's relation. With the new lines that switch leaves an empty data list, a hidden list view and a hidden no-artifact panel.

I hide the no-artifact panel as well because its message is about having no matching artifacts, which says nothing true about a slot without a hero. I do not invent a new message, since that would need a language key that may not exist. For the data I assign a new list instead of clearing the current one, because the current list comes from a model call and may be shared with it. When the player goes back to a slot with a hero, the existing code below activates the list or the message again, so nothing else has to undo the hiding.

Callers do not change: they still pass the same Param, and some open the window for an ordinary team such as TeamID 1 at position 1, which should not reach any of the special header code. The comments on specialAttackSn and sameRelationDatas describe the old leftovers, so they have to change too. Tests should pin sequences and not single openings: quest-bound then 602 without a row gives empty texts, quest-bound then 950 without a row gives two active default texts, quest-bound then Mythic Titan gives y -35, and a hero slot followed by an empty slot gives no list. One check that 601 still avoids the special header guards the merged condition.

@@ -34,7 +34,8 @@
             public int TeamID;
             /// <summary>
             /// Key into ConfSpecialAttack for the header title and name in the special-team
-            /// branches of OnData; a null lookup leaves those texts as they were.
+            /// branches of OnData. When the row is missing, IDs 901 to 1000 show default texts and
+            /// the other branches leave the title and name empty.
             /// </summary>
             public int specialAttackSn;
             /// <summary>
@@ -88,7 +89,8 @@
         UTweenPosition UTweenAlphaDown_Pos;
 
         /// <summary>
-        /// Replaced on each SetArtifactList call that finds a hero; its indices are the item
+        /// Replaced on each SetArtifactList call, by an empty list when the slot has no hero; its
+        /// indices are the item
         /// indices the loop view passes to UpdateAllArtifactItemInfo.
         /// </summary>
         List<ArtifactData> sameRelationDatas = new List<ArtifactData>();
@@ -202,24 +204,8 @@
             if (param.TeamID >= 901 && param.TeamID < 1001)
             {
                 //单人赛季
-                Text_TeamTitle.text = LanguageManager.Instance.GetLanguageText("special_team_title_001");
-                // These keys are set first as defaults and are overwritten when the
-                // ConfSpecialAttack row exists. The two text objects are switched on only in that
-                // case; otherwise they keep their earlier active state.
-                Text_TeamName.text = LanguageManager.Instance.GetLanguageText("quest_singleseasonal_first_title");
-                ConfSpecialAttack specialStar = ConfSpecialAttack.Get(param.specialAttackSn);
-                if (specialStar != null)
-                {
-                    Text_TeamTitle.gameObject.SetActive(true);
-                    Text_TeamName.gameObject.SetActive(true);
-                    Text_TeamTitle.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamTitle);
-                    Text_TeamName.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamName);
-                }
-                NormalTeamObj.SetActive(false);
-                MineWarPointGroup.gameObject.SetActive(false);
-                // Branches that show no point or slider selector move the name to y -35; those
-                // that show one use y 15.
-                Text_TeamName.transform.localPosition = new Vector3(0, -35);
+                // These keys are defaults, shown only when the ConfSpecialAttack row is missing.
+                ShowSpecialAttackHeader("special_team_title_001", "quest_singleseasonal_first_title");
             }
             else if (param.TeamID == (int)TeamType.MythicTitanTeam)//泰坦之巅
             {
@@ -230,48 +216,14 @@
                 NormalTeamObj.SetActive(false);
                 MineWarPointGroup.gameObject.SetActive(false);
                 Text_TeamName.text = LanguageManager.Instance.GetLanguageText("mythic_titan_team_name");
-            }
-            else if (param.TeamID == (int)TeamType.PVE_SPACE_TIME_RIFT_ATTACH || param.TeamID == (int)TeamType.DragonForce)//时空裂缝附加队
-            {
-                ConfSpecialAttack specialStar = ConfSpecialAttack.Get(param.specialAttackSn);
-                if (specialStar != null)
-                {
-                    Text_TeamTitle.gameObject.SetActive(true);
-                    Text_TeamName.gameObject.SetActive(true);
-                    Text_TeamTitle.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamTitle);
-                    Text_TeamName.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamName);
-                }
-                NormalTeamObj.SetActive(false);
-                MineWarPointGroup.gameObject.SetActive(false);
+                // No selector is shown here either, so the name takes the lower position.
                 Text_TeamName.transform.localPosition = new Vector3(0, -35);
             }
-            else if (param.TeamID == (int)TeamType.RaidsBalanceTeamDef || param.TeamID == (int)TeamType.RaidsBalanceTeamAtk)
-            {
-                ConfSpecialAttack specialStar = ConfSpecialAttack.Get(param.specialAttackSn);
-                if (specialStar != null)
-                {
-                    Text_TeamTitle.gameObject.SetActive(true);
-                    Text_TeamName.gameObject.SetActive(true);
-                    Text_TeamTitle.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamTitle);
-                    Text_TeamName.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamName);
-                }
-                NormalTeamObj.SetActive(false);
-                MineWarPointGroup.gameObject.SetActive(false);
-                Text_TeamName.transform.localPosition = new Vector3(0, -35);
-            }
-            else if (param.TeamID == 1001 || param.TeamID == 1002 || param.TeamID == 1003 || param.TeamID == 1101 || param.TeamID == 1102 || param.TeamID == 1103)
-            {
-                ConfSpecialAttack specialStar = ConfSpecialAttack.Get(param.specialAttackSn);
-                if (specialStar != null)
-                {
-                    Text_TeamTitle.gameObject.SetActive(true);
-                    Text_TeamName.gameObject.SetActive(true);
-                    Text_TeamTitle.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamTitle);
-                    Text_TeamName.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamName);
-                }
-                NormalTeamObj.SetActive(false);
-                MineWarPointGroup.gameObject.SetActive(false);
-                Text_TeamName.transform.localPosition = new Vector3(0, -35);
+            else if (param.TeamID == (int)TeamType.PVE_SPACE_TIME_RIFT_ATTACH || param.TeamID == (int)TeamType.DragonForce//时空裂缝附加队
+                || param.TeamID == (int)TeamType.RaidsBalanceTeamDef || param.TeamID == (int)TeamType.RaidsBalanceTeamAtk
+                || param.TeamID == 1001 || param.TeamID == 1002 || param.TeamID == 1003 || param.TeamID == 1101 || param.TeamID == 1102 || param.TeamID == 1103)
+            {
+                ShowSpecialAttackHeader();
             }
             else if (param.TeamID >= 1801 && param.TeamID < 1901)//神之塔
             {
@@ -293,33 +245,9 @@
                 MineWarPointGroup.gameObject.SetActive(false);
                 Text_TeamName.transform.localPosition = new Vector3(0, -35);
             }
-            else if (param.TeamID > 601/*特殊队type*/)
-            {
-                ConfSpecialAttack specialStar = ConfSpecialAttack.Get(param.specialAttackSn);
-                if (specialStar != null)
-                {
-                    Text_TeamTitle.gameObject.SetActive(true);
-                    Text_TeamName.gameObject.SetActive(true);
-                    Text_TeamTitle.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamTitle);
-                    Text_TeamName.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamName);
-                }
-                NormalTeamObj.SetActive(false);
-                MineWarPointGroup.gameObject.SetActive(false);
-                Text_TeamName.transform.localPosition = new Vector3(0, -35);
-            }
-            else if (param.TeamID >= 501 && param.TeamID < 601)
-            {
-                ConfSpecialAttack specialStar = ConfSpecialAttack.Get(param.specialAttackSn);
-                if (specialStar != null)
-                {
-                    Text_TeamTitle.gameObject.SetActive(true);
-                    Text_TeamName.gameObject.SetActive(true);
-                    Text_TeamTitle.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamTitle);
-                    Text_TeamName.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamName);
-                }
-                NormalTeamObj.SetActive(false);
-                MineWarPointGroup.gameObject.SetActive(false);
-                Text_TeamName.transform.localPosition = new Vector3(0, -35);
+            else if (param.TeamID > 601/*特殊队type*/ || (param.TeamID >= 501 && param.TeamID < 601))
+            {
+                ShowSpecialAttackHeader();
             }
             else if (param.TeamID >= (int)(short)TeamType.AllianceWarBattleStart)
             {
@@ -336,6 +264,9 @@
                 Text_TeamTitle.gameObject.SetActive(false);
                 Text_TeamName.transform.localPosition = new Vector3(0, 15);
                 Text_TeamName.text = currentTeamData.TeamName;
+                // Hidden first so that it cannot stay on the point of the team shown before; the
+                // matching point below switches it on again.
+                MineWarTeamNowTf.gameObject.SetActive(false);
                 foreach (var item in MineWarPointDict)
                 {
                     // Points are shown only for keys up to EditTeamMineWarScrollList.TeamCount;
@@ -343,7 +274,7 @@
                     item.Value.SetActive(item.Key <= EditTeamMineWarScrollList.TeamCount);
                     // The team index is TeamID minus QuestSignalBoundPVPFirst plus 1, so the first
                     // team of that type marks Image1. Reparenting at local zero centres the marker
-                    // on that point. An index outside 1 to 3 leaves the marker where it was.
+                    // on that point. An index outside 1 to 3 keeps the marker hidden.
                     if (item.Key == param.TeamID - (int)TeamType.QuestSignalBoundPVPFirst + 1)
                     {
                         MineWarTeamNowTf.parent = item.Value.transform;
@@ -365,16 +296,7 @@
             }
             else if (param.TeamID >= (int)(short)TeamType.WarCraftTeam)
             {
-                NormalTeamObj.SetActive(false);
-                MineWarPointGroup.gameObject.SetActive(false);
-                Text_TeamTitle.gameObject.SetActive(true);
-                Text_TeamName.transform.localPosition = new Vector3(0, -35);
-                ConfSpecialAttack specialStar = ConfSpecialAttack.Get(param.specialAttackSn);
-                if (specialStar != null)
-                {
-                    Text_TeamTitle.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamTitle);
-                    Text_TeamName.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamName);
-                }
+                ShowSpecialAttackHeader();
             }
             else
             {
@@ -403,6 +325,34 @@
         }
 
         /// <summary>
+        /// Header for teams whose title and name come from a ConfSpecialAttack row. Every part is
+        /// set on each call, because the window is reused and still holds the header of the team
+        /// shown before. The default keys are used when the row is missing; without them the texts
+        /// are left empty.
+        /// </summary>
+        private void ShowSpecialAttackHeader(string defaultTitleKey = null, string defaultNameKey = null)
+        {
+            Text_TeamTitle.gameObject.SetActive(true);
+            Text_TeamName.gameObject.SetActive(true);
+            ConfSpecialAttack specialStar = ConfSpecialAttack.Get(param.specialAttackSn);
+            if (specialStar != null)
+            {
+                Text_TeamTitle.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamTitle);
+                Text_TeamName.text = LanguageManager.Instance.GetLanguageText(specialStar.specialTeamName);
+            }
+            else
+            {
+                Text_TeamTitle.text = defaultTitleKey == null ? string.Empty : LanguageManager.Instance.GetLanguageText(defaultTitleKey);
+                Text_TeamName.text = defaultNameKey == null ? string.Empty : LanguageManager.Instance.GetLanguageText(defaultNameKey);
+            }
+            NormalTeamObj.SetActive(false);
+            MineWarPointGroup.gameObject.SetActive(false);
+            // Headers that show no point or slider selector move the name to y -35; those that
+            // show one use y 15.
+            Text_TeamName.transform.localPosition = new Vector3(0, -35);
+        }
+
+        /// <summary>
         /// The model's operate fields must be set before SetArtifactList and the list callbacks,
         /// because they read OperatePosition. SetPowerAndCost(false) shows the power without
         /// animation and sets lastPower as the base for later counts.
@@ -414,6 +364,8 @@
             var artifactData = currentTeamData.GetArtifactData(EditTeamNewModel.Instance.OperatePosition);
             // OperateDataId becomes 0 when the slot has no artifact.
             EditTeamNewModel.Instance.OperateDataId = artifactData?.Id ?? 0;
+            // A count left over from the last opening would write over the power set next.
+            ResetPowerAnimation();
             SetPowerAndCost(false);
             SetTeamInfo();
             SetArtifactList();
@@ -508,6 +460,16 @@
             }
             // Set on every path, so the next difference is measured from the value just shown.
             lastPower = power;
+        }
+        /// <summary>
+        /// Stops a running power count where it is and hides both indicators. Only OnOpen calls
+        /// this; a refresh with unchanged power must not cut short a count that just started.
+        /// </summary>
+        private void ResetPowerAnimation()
+        {
+            mScoreSequence.Kill();
+            UTweenAlphaUp_Al.gameObject.SetActive(false);
+            UTweenAlphaDown_Al.gameObject.SetActive(false);
         }
         /// <summary>
         /// Hides the down indicator, then fades the up indicator from 1 to 0 while moving it at x
@@ -628,10 +590,14 @@
             var heroData = (param.TeamID == (int)TeamType.RaidsBalanceTeamDef || param.TeamID == (int)TeamType.RaidsBalanceTeamAtk)
                 ? currentTeamData.GetBalanceHeroData(EditTeamNewModel.Instance.OperatePosition)
                 : currentTeamData.GetHeroData(EditTeamNewModel.Instance.OperatePosition);
-            // With no hero in the slot, the method returns early and the list and
-            // sameRelationDatas keep their previous content.
+            // With no hero in the slot there is no relation to match, so neither the list nor the
+            // no-artifact message of the slot shown before may stay visible.
             if (heroData == null)
             {
+                // A new list, not Clear, because the current one was handed out by a model.
+                sameRelationDatas = new List<ArtifactData>();
+                this.scrollViewLoop_ArtifactLoopList.gameObject.SetActive(false);
+                Rect_NoArtifact.SetActive(false);
                 return;
             }
             selectPositionHeroStar = heroData.ConfHero.star;
